After a record is edited or added in one of the parameter tables, the list comes back with no row selected, so changing the same record again means finding and clicking it again. After a successful edit, the edited row should stay selected and in view; after an add, the new record should be. After a delete, nothing should be selected, because deletion asks for no confirmation.

All three buttons go through Run. When the action returns true, Run calls RefreshValues and raises Edited, then ends. RefreshValues clears and rebuilds the list, as its own summary says, so the selection goes with it and nothing puts one back. The Edit button depends on Selected, which gives -1 when no row is selected, so a second click on Edit right after a successful one does nothing. After an add, the user also gets no hint of where the new record landed.

The right row depends on the action, so I let each click handler tell Run which row to select afterwards. Comparing row counts before and after inside Run would also work, but it guesses at something the handler already knows, and it would guess wrong if the list were out of date when the click came. I also don't want RefreshValues to restore the old index itself. The panel that owns the tables calls it on all of them, probably also when other values are shown, and an index carried over there could point at an unrelated record.

The order inside Run matters. The panel subscribes to Edited and has a loop that refreshes every table, so a subscriber may well rebuild this list a second time. The selection therefore has to come after Edited is raised, and the row is passed as a delegate so that the add case counts the rows as they stand then. Edit needs the reverse: its index must be read before the action, since the rebuild wipes it. If a subscriber leaves the list shorter, the index may no longer exist, so an index out of range selects nothing.

Take a list of five rows with index 2 selected. Today, a confirmed edit leaves Selected at -1; with the new lines it is 2 again, the row has the list's focus mark and is scrolled into view, and Edit works at once. Adding a sixth record today also leaves -1; now index 5 is selected. That relies on the owner appending new records, which is probably so, since the panel passes -1 as the index for a new one, but its Ask methods still have to be checked. For delete I deliberately keep -1: selecting the neighbour would let a quick second click remove another record without any question.

A cancelled dialog makes the action return false, and Run returns before refreshing, so the current selection is left alone as before. The same holds when no modem is active. A test should pin down the selected index after an edit in the middle, after an add to an empty and to a filled table, and after a delete. It should also cover an Edited subscriber that calls RefreshValues, because that is the case a wrong order would break.

@@ -52,12 +52,18 @@
                 b.AutoSize = true;
                 bar.Controls.Add(b);
             }
-            add.Click += (s, e) => Run(() => AddRecord());
+            // The owner is expected to append new records, so the last row is the added one.
+            add.Click += (s, e) => Run(() => AddRecord(), () => list.Items.Count - 1);
             // With no selected row, the && stops before EditRecord is called, and nothing is
-            // refreshed.
-            edit.Click += (s, e) => Run(() => Selected >= 0 && EditRecord(Selected));
+            // refreshed. The index is read first, because the refresh clears the selection.
+            edit.Click += (s, e) =>
+            {
+                int row = Selected;
+                Run(() => row >= 0 && EditRecord(row), () => row);
+            };
             // Deleting a selected row always counts as a change; nothing asks for confirmation.
-            delete.Click += (s, e) => Run(() => { if (Selected < 0) return false; DeleteRecord(Selected); return true; });
+            // No row is selected afterwards, so a second click cannot delete the next record.
+            delete.Click += (s, e) => Run(() => { if (Selected < 0) return false; DeleteRecord(Selected); return true; }, () => -1);
             // A double-click goes through the Edit button, so it gets the same selection and
             // active-modem checks.
             list.DoubleClick += (s, e) => edit.PerformClick();
@@ -71,17 +77,31 @@
             get { return list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1; }
         }
 
-        private void Run(Func<bool> action)
+        private void Run(Func<bool> action, Func<int> rowAfter)
         {
             // The action is not run at all while no modem is active.
             if (RadioModemContainer.RMC.Active == null || !action()) return;
             RefreshValues();
             if (Edited != null) Edited(this, EventArgs.Empty);
+            // Last, because a subscriber of Edited may refresh this table again.
+            SelectRow(rowAfter());
         }
 
         /// <summary>
-        /// Clears and rebuilds the whole list, so any selection is lost. Count is read once per
-        /// rebuild.
+        /// Selects a row and scrolls it into view; an index outside the list selects nothing.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (row < 0 || row >= list.Items.Count) return;
+            ListViewItem item = list.Items[row];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the whole list, so any selection is lost; Run selects a row again
+        /// after its own actions. Count is read once per rebuild.
         /// </summary>
         public void RefreshValues()
         {
